Only one cutscene skip is covered in the first stage: the first double-jump cutscene in level 1a, pressed blind two seconds in. That test never confirms the cutscene was playing before Select. No test covers skipping the second double-jump cutscene, either zombie lift, or the Grim cutscene. A skip that left a lift door open, withheld a talent or memo, or stopped the level 1d portal and ending would go unnoticed.

Each skippable cutscene should be covered. The test should show it plays, stops on Select, and leaves the same rewards, state and next scene as reading it through.

The file drives each first-stage level through scripted commands. Its cutscene handling rests on ReadThrough, which finds the named CutScene and asserts it is active. It then presses Jump up to ten times and asserts isCompleted. That helper covers reading a cutscene to its end. The other way a player leaves a cutscene is pressing Select to skip it, and only one test covers that: Level1aSkippedDoubleJumpStillRewardsAndPlaysOnlyWhileOneJump.

That test packs the skip into one script, "wait 2\npress Select\nwait 0.1", and only afterwards asserts that cutSceneDoubleJump is not active. If the sensor had never started the cutscene, the assertion would still pass, and so would the later checks if the rewards came from somewhere else. The test never shows the cutscene was playing when Select went in. ReadThrough guards against exactly this by asserting isActive before pressing anything, and the skip path has no such guard.

Skipping is then untested everywhere else in the stage. The level 1a happy path reads through cutSceneDoubleJump2 and checks the jump count, the doublejump talent and the level1a2 memo. Nothing says those rewards also arrive when that second cutscene is skipped. The lift sequence in 1a reads through cutSceneZombro and checks the door closes, the player faces left and CanMove is back. Level 1c checks the same door and the "mark_speechless" line. Level 1d reads through cutSceneGrim and then checks the level1d memo, the warp portal, isBeaten and the SceneEnding load. In each of these, a skip that jumps past the completion callback would leave the game stuck or unrewarded, and no test would catch it.

I want a skip helper that mirrors ReadThrough, which I'll call SkipThrough. It finds the cutscene by name and asserts isActive with the message name + " plays", worded as ReadThrough words it. It runs "press Select\nwait 0.1", the same press-and-settle the existing skip test uses. Then it asserts the cutscene is no longer active and that RIPCutSceneManager.Instance.isPlaying is false. Those last two checks are what the existing skip test does by hand, so the helper carries no new assumptions about the manager. Each assertion gets a message naming the cutscene, so a failure says which one broke.

I could have written an isCompleted check after the skip instead of an isActive check. But the existing skip test only ever asserts that the cutscene stops being active. It never asserts isCompleted, so I can't rely on a skip marking the cutscene completed. Staying with !isActive plus an idle manager keeps the helper to what the file already treats as true of a skip.

The existing skip test moves onto the helper. Its first Run now stops at "wait 2", and SkipThrough("cutSceneDoubleJump") presses Select and waits 0.1. The timing stays the same: Select still lands two seconds after the sensor, and the following checks still run a tenth of a second later. I keep the test's own isActive, jump count, memo and isPlaying assertions even though two of them repeat the helper's checks. Dropping them would only shorten the test, and the aim is to sharpen, not thin. The gain is the isActive check before Select, which this test never had. I reword its comment so it no longer describes a blind press.

The second double-jump cutscene gets its own test. It reads through the first cutscene exactly as the happy path does and waits the same 3.5 seconds. It then skips cutSceneDoubleJump2 and asserts two jumps, the unlocked doublejump talent, the unlocked level1a2 memo and CanMove. Under the current file, nothing exercises this combination.

For the 1a lift, the new test loads the scene and fires SensorZombroTriggered straight away. It asserts the door is open after a second, as the happy path does, skips cutSceneZombro, and waits 0.1. It then asserts the door is shut, the x scale is negative and CanMove is true. The happy path reaches the lift after the look-ahead sensors, but those only move the camera, so firing the Zombro sensor first should not change the lift sequence. That is probably so, since the sensors are driven by explicit sends rather than player position.

Level 1c gets the same treatment. The scene loads with a three-second wait, as its happy path does, so the intro line is out of the way. The test fires SensorZombroTriggered, waits a second and skips cutSceneZombro. It then keeps the printed text of a 0.5-second wait and asserts "mark_speechless" appears and the door is closed. Those are the two checks the happy path makes after reading through, so here they test whether skipping reaches the same ending. I add CanMove as well, which 1a already expects after this cutscene.

Level 1d's Grim test skips cutSceneGrim after the same 1.2-second wait and checks the level1d memo right away. It reuses the happy path's timeline: three seconds, then the portal must be active; nine more, then level1d must be beaten and "[scene] SceneEnding" printed. The printed text of both waits is joined, as the existing test does, so the scene line is found whichever wait prints it. The pipe sensor isn't fired here. The Grim sequence should not depend on the pipes, and leaving them out keeps the test to the skip itself.

Here is one worked case in terms of values. Today, if SensorCutSceneDoubleJumpTriggered stopped starting the cutscene in that skip test, the script would run, Select would do nothing, and isActive would read false. The test would then go on to check the jump count and memo. With the helper, the same run fails at "cutSceneDoubleJump plays" before Select is pressed. For the Grim case, a skip that bypassed the completion callback would leave isPlaying true or warpPortal inactive after "wait 3". Today no test would notice; with the new test, either the helper's idle-manager assertion or the portal assertion fails.

One edge to keep in mind is timing. SkipThrough adds 0.1 seconds after Select, and the 1d test's later waits count from there, so the portal check runs at 3.1 seconds after the skip press. The happy path's 3 seconds count from ReadThrough's last Jump, which itself has no trailing wait, so the skip test is slightly later and no stricter. The 1a lift check likewise runs 0.2 seconds after Select, past the point where the happy path sees the door closed.

The header comment currently says ReadThrough is shared by every test that meets a cutscene. Once some tests skip instead, that is no longer true, so the comment must say that SkipThrough covers the skipping tests and what it asserts. No other code in the file changes. The boss test's own Select press stays as it is, because which cutscene it skips isn't named in these lines.

@@ -3,9 +3,12 @@
  * their sequences: cutscenes, talent and memo unlocks, camera look-ahead, lift doors, the boss
  * fight and the scene that follows. Each test loads a scene with Run, sends sensor events to the
  * object named Level, waits simulated seconds, then reads state from scene objects and from Data.
- * ReadThrough is shared by every test that meets a cutscene: it asserts the cutscene is active,
- * then presses Jump until it completes. The text Run returns is kept to check which scene loads
- * next.
+ * ReadThrough is shared by every test that reads a cutscene: it asserts the cutscene is active,
+ * then presses Jump until it completes. SkipThrough is shared by every test that skips one: it
+ * asserts the cutscene is active, presses Select, then asserts the cutscene has stopped and the
+ * cutscene manager is idle. Each skippable cutscene of the stage is skipped in one test, which
+ * checks that the skip leaves the same rewards and state as reading it through. The text Run
+ * returns is kept to check which scene loads next.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -32,6 +35,20 @@
                 Run("press Jump");
             }
             Assert.True(cutScene.isCompleted, name + " completes");
+        }
+
+        /// <summary>Skip a playing cutscene with Select and check that it stops.</summary>
+        void SkipThrough(string name)
+        {
+            // As in ReadThrough, the test fails at once if the sensor did not start the cutscene,
+            // before Select is pressed, so a skip is never checked against a cutscene that never
+            // played.
+            CutScene cutScene = Find<CutScene>(name);
+            Assert.True(cutScene.isActive, name + " plays");
+            // A tenth of a second lets the skip settle before the cutscene and manager are read.
+            Run("press Select\nwait 0.1");
+            Assert.False(cutScene.isActive, name + " stops");
+            Assert.False(RIPCutSceneManager.Instance.isPlaying, name + " leaves the manager idle");
         }
 
         /// <summary>
@@ -94,9 +111,10 @@
         [Fact]
         public void Level1aSkippedDoubleJumpStillRewardsAndPlaysOnlyWhileOneJump()
         {
-            // Select is pressed two seconds into the double-jump cutscene to skip it; skipping
+            // The double-jump cutscene is skipped two seconds in, once it is seen to play; skipping
             // still grants the second jump and the memo and leaves the cutscene manager idle.
-            Run("load SceneLevel1a\nwait 0.5\nsend Level SensorCutSceneDoubleJumpTriggered\nwait 2\npress Select\nwait 0.1");
+            Run("load SceneLevel1a\nwait 0.5\nsend Level SensorCutSceneDoubleJumpTriggered\nwait 2");
+            SkipThrough("cutSceneDoubleJump");
             Assert.False(Find<CutScene>("cutSceneDoubleJump").isActive);
             Assert.Equal(2, Player.BehaviorParameters.NumberOfJumps);
             Assert.True(Data.GetMemo("level1a2").isUnlocked);
@@ -106,6 +124,36 @@
             // the player keeps control.
             Run("send Level SensorCutSceneDoubleJumpTriggered\nwait 2");
             Assert.False(Find<CutScene>("cutSceneDoubleJump").isActive);
+            Assert.True(GameManager.Instance.CanMove);
+        }
+
+        [Fact]
+        public void Level1aSkippedSecondDoubleJumpStillUnlocksTalentAndMemo()
+        {
+            // The first double-jump cutscene is read through and the second skipped; the jump
+            // count, talent and memo are the same as when both are read through.
+            Run("load SceneLevel1a\nwait 0.5\nsend Level SensorCutSceneDoubleJumpTriggered\nwait 2");
+            ReadThrough("cutSceneDoubleJump");
+            Run("wait 3.5");
+            SkipThrough("cutSceneDoubleJump2");
+            Assert.Equal(2, Player.BehaviorParameters.NumberOfJumps);
+            Assert.True(Data.talents.Find(t => t.id == "doublejump").isUnlocked);
+            Assert.True(Data.GetMemo("level1a2").isUnlocked);
+            Assert.True(GameManager.Instance.CanMove);
+        }
+
+        [Fact]
+        public void Level1aSkippedZombroStillClosesLiftAndReturnsControl()
+        {
+            // The lift door is open while the cutscene plays; once it is skipped the door closes
+            // as after reading it through, the player faces left and control comes back.
+            Run("load SceneLevel1a\nwait 0.5\nsend Level SensorZombroTriggered\nwait 1");
+            Animator lift = Find<Level1a>("Level").liftZombro.animator;
+            Assert.True(lift.GetBool("isOpen"));
+            SkipThrough("cutSceneZombro");
+            Run("wait 0.1");
+            Assert.False(lift.GetBool("isOpen"));
+            Assert.True(Player.transform.localScale.x < 0);
             Assert.True(GameManager.Instance.CanMove);
         }
 
@@ -155,6 +203,20 @@
             printed = Run("wait 0.5");
             Assert.Contains("mark_speechless", printed);
             Assert.False(level.liftZombro.animator.GetBool("isOpen"));
+        }
+
+        [Fact]
+        public void Level1cSkippedZombroStillClosesLiftAndPrintsTheFollowingLine()
+        {
+            // The three-second wait lets the intro line pass before the lift sensor fires; after
+            // the skip the following line prints and the door closes as after reading through.
+            Run("load SceneLevel1c\nwait 3\nsend Level SensorZombroTriggered\nwait 1");
+            Level1c level = Find<Level1c>("Level");
+            SkipThrough("cutSceneZombro");
+            string printed = Run("wait 0.5");
+            Assert.Contains("mark_speechless", printed);
+            Assert.False(level.liftZombro.animator.GetBool("isOpen"));
+            Assert.True(GameManager.Instance.CanMove);
         }
 
         [Fact]
@@ -218,5 +280,22 @@
             Assert.True(Data.levels.Find(l => l.id == "level1d").isBeaten);
             Assert.Contains("[scene] SceneEnding", printed);
         }
+
+        [Fact]
+        public void Level1dSkippedGrimStillUnlocksMemoAndPortalToSceneEnding()
+        {
+            // Skipping the Grim cutscene unlocks the memo at once; the portal still shows within
+            // three seconds, and within nine more the level is beaten and SceneEnding loads. The
+            // printed text of both waits is joined so the scene line is found whichever prints it.
+            Run("load SceneLevel1d\nwait 0.5\nsend Level SensorCutSceneGrimTriggered\nwait 1.2");
+            Level1d level = Find<Level1d>("Level");
+            SkipThrough("cutSceneGrim");
+            Assert.True(Data.GetMemo("level1d").isUnlocked);
+            string printed = Run("wait 3");
+            Assert.True(level.warpPortal.activeSelf);
+            printed += Run("wait 9");
+            Assert.True(Data.levels.Find(l => l.id == "level1d").isBeaten);
+            Assert.Contains("[scene] SceneEnding", printed);
+        }
     }
 }
